The promotions strip on the home screen never shows anything. The promotions feed is downloaded and its count is checked, but the pass that should present it only loops over the items and posts an empty block to the UI thread, so the promotions RecyclerView never gets an adapter. Loading is also awkward: each feed ties up a pool thread that blocks on `.Result`, and articles even run one `Task.Run` inside another. Please make promotions appear as a horizontal strip like contests. Load all three feeds asynchronously without holding any thread while they download.

The fragment fills three RecyclerViews from three JSON feeds. Contests go into a horizontal strip. Articles go into a vertical list cut to three items. Promotions are downloaded into mPromotionsList. When that list is non-empty, OnViewCreated starts getPromoArticles, which runs getPromoArticlesAsync on a pool thread. That method walks mPromotionsList, reads each item into a local it never uses, and then posts an empty lambda through RunOnUiThread. mPromotionRecycler is found in OnViewCreated but nothing ever calls SetAdapter or SetLayoutManager on it. Whatever the promotions feed returns, the promotions area stays blank.

Take a promotions feed with two items. Today mPromotionsList.Count is 2, so the check passes and getPromoArticles is started. The loop runs twice and does nothing, the UI-thread block is empty, and the strip shows nothing. After the change, the same two items end up in a PromotionsAdapter attached to mPromotionRecycler with a horizontal, non-reversed LinearLayoutManager. That is exactly how contests are shown, and PromotionsAdapter already takes a List<EBFeedItem>. An empty promotions feed still fails the count check, so no pass starts and nothing changes in that case.

The second problem is how the feeds are fetched. GetFeedItems is a proper async method, but every caller blocks on it with `.Result` inside a Task.Run worker. getContests and getPromoItems each hold a pool thread for the whole download. Articles are worse: OnViewCreated runs getArticles through Task.Run, and getArticles is itself an async void that awaits another Task.Run around getArticlesAsync, which then blocks on `.Result`. There is no need for any of this. HttpClient does not block the UI thread when awaited, so the fetches can simply be awaited.

While fixing promotions I want one way of attaching a feed to its list instead of a third copy of the build-then-RunOnUiThread code. getContests and getArticlesAsync each build an adapter and a LinearLayoutManager, then attach both inside Activity?.RunOnUiThread. I plan a small helper, BindFeed. It takes the RecyclerView, the adapter and whether the list is horizontal. It reads Activity once and returns if it is null. Otherwise it builds the layout manager from that activity and attaches adapter and layout manager in the same order as today, adapter first, inside RunOnUiThread. Both adapters must already be RecyclerView.Adapter subclasses, since SetAdapter accepts them today, so one parameter type covers both. The horizontal flag reproduces the two existing constructors: the three-argument horizontal, non-reversed one for strips, and the context-only one, which is vertical, for articles.

I could have given promotions its own copy of the contest code instead of a helper. That would leave three near-identical blocks, and the promotions pass is exactly where the existing copy-paste drifted into an empty stub. I also thought about dropping RunOnUiThread and relying on the await returning to the UI thread. That holds when OnViewCreated is the caller, but getArticles and getPromoArticles are public. getPromoArticles in particular still runs its work on a pool thread. Keeping RunOnUiThread makes BindFeed safe from any thread, and when it already runs on the UI thread the action runs immediately.

The fetch path turns into plain awaits. getContests becomes an async Task that awaits GetFeedItems. It keeps the null and count check and hands a PromotionsAdapter to BindFeed as a horizontal strip. getArticlesAsync becomes an async Task that awaits the feed and keeps the RemoveRange trim to the first three items. It then binds an ArticleRecyclerAdapter built with the trimmed list and this fragment as a vertical list. getArticles keeps its public async void signature but awaits getArticlesAsync directly. Keeping the old Task.Run lambda would now silently drop the returned task. getPromoItems returns the download task itself, and OnViewCreated awaits it directly rather than wrapping it in Task.Run.

An article feed of five items still comes out as three. The trim runs after the await exactly as before, RemoveRange(3, 2) drops indexes 3 and 4, and the list is bound regardless of its size, as it is today. A failed download still yields an empty list from GetFeedItems. Contests skip binding on an empty list, and articles bind an empty list, both as before.

In OnViewCreated, contests and articles are still started without being awaited, so they run alongside the promotions download and may finish in any order. getContests now returns a Task, so I discard it explicitly with `_ =` rather than leave an unobserved call. getArticles stays an async void call. The promotions download is awaited before the count check, so mPromotionsList still holds the downloaded items when it is tested. Since getPromoArticles already pushes its work onto a pool thread and the binding goes through RunOnUiThread, I call it directly instead of wrapping it in yet another Task.Run.

GetFeedItems gets ConfigureAwait(false) on both of its awaits. Callers now start it from the UI thread, so without that the body read and the JsonConvert parse would run back on the UI thread once the response arrived. With it, both happen on a pool thread. The await in getContests or getArticlesAsync still captured the UI context, so those methods resume there and bind. Its catch-all behaviour does not change: any failure still returns the still-empty list.

In getPromoArticlesAsync, the loop that already walks mPromotionsList now copies each non-null item into a list of its own, and that list goes to a PromotionsAdapter bound as a horizontal strip. I skip nulls because a JSON array with a null entry deserializes to a null element, which an adapter would probably not expect. The copy also means the adapter does not share the field's list object. If the copied list is empty, for example because every entry was null, nothing is bound. With a feed of three entries where the middle one is null, the strip shows two items.

I will not touch the exception behaviour around null feeds. GetFeedItems can still return null if the body is the literal JSON null. getArticlesAsync does not check for that today and still won't. The promotions count check in OnViewCreated also stays as it is. Changing either would be a separate decision.

The comments have to follow the code. The header describes threads blocking on `.Result`, which will no longer be true. The mPromotionsList summary says getPromoArticlesAsync only reads the list; it will say that method shows it. The getContests comment about `.Result` blocking a worker goes away. The getPromoItems comment about OnViewCreated using Task.Run becomes a note that the task is returned and awaited. The comments in getArticlesAsync about worker threads fold into a shorter one at the BindFeed call. GetFeedItems gains a sentence saying that reading and parsing happen off the UI thread.

A test should pin down that a non-empty promotions feed leaves mPromotionRecycler with a PromotionsAdapter and a horizontal LinearLayoutManager, and that null entries are left out. A second check should confirm that an empty promotions feed leaves that RecyclerView untouched. The contest strip should still be horizontal, and the article list should still be vertical and capped at three items. A failed download should still leave contests unbound and articles bound with an empty list. If the fragment is detached before a feed arrives, Activity is null and BindFeed returns without doing anything, so a test that detaches early should see no crash and no binding.

@@ -1,10 +1,10 @@
 /*
- * Inflates the home screen, then fills three RecyclerViews from JSON feeds fetched on background
- * threads through the shared GetFeedItems helper. Contests are shown in a horizontal list and
- * articles in a vertical list cut to three items, each attached on the UI thread. Promotions are
- * downloaded into mPromotionsList, and only when that list is non-empty does a second background
- * pass over it start. Each fetch blocks on `.Result` inside a Task.Run worker, so the UI thread is
- * never held waiting.
+ * Inflates the home screen, then fills three RecyclerViews from JSON feeds fetched through the
+ * shared GetFeedItems helper. Contests and promotions are shown in horizontal strips and articles
+ * in a vertical list cut to three items, each attached on the UI thread through BindFeed.
+ * Promotions are downloaded into mPromotionsList, and only when that list is non-empty is it
+ * shown. Every fetch is awaited rather than blocked on, and the body is parsed off the UI thread,
+ * so neither the UI thread nor a pool thread is held waiting for a download.
  */
 using Android.OS;
 using Android.Util;
@@ -43,7 +43,7 @@
         RecyclerView mContestRecyclerView;
         /// <summary>
         /// Starts empty. OnViewCreated replaces it with the downloaded promotions, and
-        /// getPromoArticlesAsync reads it later.
+        /// getPromoArticlesAsync later shows them in the promotions strip.
         /// </summary>
         private List<EBFeedItem> mPromotionsList = new List<EBFeedItem>();
 
@@ -63,46 +63,61 @@
             mArticleRecycler = view.FindViewById<RecyclerView>(Resource.Id.articles_layout);
             mContestRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.contest_feed_layout);
            
-            // These two tasks are not awaited, so they run alongside the promotions download and
-            // may finish in any order.
-            Task.Run(() => getContests());
-            Task.Run(() => getArticles());
-
-            // Awaited without blocking the UI thread; it finishes before the count check, so
-            // mPromotionsList already holds the downloaded items when it is tested.
-            mPromotionsList = await Task.Run(() => getPromoItems());
+            // These two loads are not awaited, so they run alongside the promotions download and
+            // may finish in any order. Each binds its own list when its feed arrives.
+            _ = getContests();
+            getArticles();
+
+            // Awaited without blocking the UI thread or a pool thread; it finishes before the
+            // count check, so mPromotionsList already holds the downloaded items when it is tested.
+            mPromotionsList = await getPromoItems();
             if (mPromotionsList.Count > 0)
             {
-                Task.Run(() => getPromoArticles());
-            }
-        }
-
-        void getContests()
+                getPromoArticles();
+            }
+        }
+
+        async Task getContests()
         {
             string url = Utils.ServerUrl("https://s3.amazonaws.com/example-bucket/mobile-contest-index.json");
-            // `.Result` blocks only this worker thread. A failed download yields an empty list, so
-            // the count check skips binding.
-            List<EBFeedItem> feedItemsList = GetFeedItems(url).Result;
+            // Awaited rather than blocked on. A failed download yields an empty list, so the count
+            // check skips binding.
+            List<EBFeedItem> feedItemsList = await GetFeedItems(url);
             if (feedItemsList != null && feedItemsList.Count > 0)
             {
-                PromotionsAdapter promoAdapter = new PromotionsAdapter(feedItemsList);
-                // Gives a horizontal, non-reversed strip.
-                LinearLayoutManager layoutManager = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
-                // The adapter and layout manager are built on the worker thread, but attaching
-                // them to the view must happen on the UI thread; a fragment left meanwhile has no
-                // Activity and nothing to show.
-                Activity?.RunOnUiThread(() =>
-                { 
-                    mContestRecyclerView.SetAdapter(promoAdapter);
-                    mContestRecyclerView.SetLayoutManager(layoutManager);
-                });
-            }
+                BindFeed(mContestRecyclerView, new PromotionsAdapter(feedItemsList), true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a feed's adapter to its RecyclerView together with a linear layout manager,
+        /// horizontal and non-reversed for strips or vertical otherwise. It may be called from any
+        /// thread: the view is only touched inside RunOnUiThread, and a fragment left meanwhile
+        /// has no Activity and nothing to show.
+        /// </summary>
+        void BindFeed(RecyclerView recycler, RecyclerView.Adapter adapter, bool horizontal)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            LinearLayoutManager layoutManager = horizontal
+                ? new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false)
+                : new LinearLayoutManager(activity);
+            activity.RunOnUiThread(() =>
+            {
+                recycler.SetAdapter(adapter);
+                recycler.SetLayoutManager(layoutManager);
+            });
         }
 
         /// <summary>
         /// Any exception from the request, the body read or the parse is caught, and the
         /// still-empty list is returned instead. Callers therefore see no items rather than an
-        /// error.
+        /// error. The body is read and parsed on a pool thread, so a caller awaiting from the UI
+        /// thread is not held up by a large feed, and resumes there afterwards.
         /// </summary>
         async Task<List<EBFeedItem>> GetFeedItems(string url)
         {
@@ -111,9 +126,9 @@
             {
                 try
                 {
-                    HttpResponseMessage response = await client.GetAsync(url);
+                    HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false);
                     
-                    var jsonResponse = await response.Content.ReadAsStringAsync();
+                    var jsonResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                                         
                     Console.WriteLine("result = " + jsonResponse);
 
@@ -134,38 +149,30 @@
         /// </summary>
         public async void getArticles()
         {
-            await Task.Run(() => { getArticlesAsync(); });
-        }
-
-        void getArticlesAsync()
+            await getArticlesAsync();
+        }
+
+        async Task getArticlesAsync()
         {
             string url = Utils.ServerUrl("https://s3.amazonaws.com/example-bucket/wp-index.json");
-            List<EBFeedItem> feedItemsList = GetFeedItems(url).Result;
+            List<EBFeedItem> feedItemsList = await GetFeedItems(url);
             // Keeps only the first three items. For example, with 5 items, RemoveRange(3, 2) drops
             // indexes 3 and 4.
             if (feedItemsList.Count > 3)
             {
                 feedItemsList.RemoveRange(3, feedItemsList.Count - 3);
             }
-            // The adapter receives this fragment as well as the trimmed list.
-            ArticleRecyclerAdapter articleAdapter = new ArticleRecyclerAdapter(feedItemsList, this);
-            // With no orientation argument, the layout manager lays items out vertically.
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
-            // This runs on a worker thread, so the RecyclerView is only touched inside
-            // RunOnUiThread; a fragment left meanwhile has no Activity and nothing to show.
-            Activity?.RunOnUiThread(() =>
-            {
-                mArticleRecycler.SetAdapter(articleAdapter);
-                mArticleRecycler.SetLayoutManager(layoutManager);
-            });
-        }
-
-        private List<EBFeedItem> getPromoItems()
+            // The adapter receives this fragment as well as the trimmed list, and the list is laid
+            // out vertically.
+            BindFeed(mArticleRecycler, new ArticleRecyclerAdapter(feedItemsList, this), false);
+        }
+
+        private Task<List<EBFeedItem>> getPromoItems()
         {
             string url = Utils.ServerUrl("https://s3.amazonaws.com/example-bucket/promotions-index.json");
-            // Blocks the calling thread. OnViewCreated runs this through Task.Run and awaits the
-            // result, so the UI thread stays free.
-            return GetFeedItems(url).Result;
+            // Hands back the download itself; OnViewCreated awaits it, so no thread is held
+            // waiting for the feed.
+            return GetFeedItems(url);
         }
 
         public async void getPromoArticles()
@@ -174,18 +181,26 @@
         }
 
         /// <summary>
-        /// Reads mPromotionsList, which OnViewCreated assigns before it starts this pass.
+        /// Shows mPromotionsList, which OnViewCreated assigns before it starts this pass, in the
+        /// horizontal promotions strip. The items are copied into a list of their own, skipping
+        /// null entries, so the adapter does not share the field's list.
         /// </summary>
         void getPromoArticlesAsync()
         {
+            List<EBFeedItem> promotions = new List<EBFeedItem>();
             for (int i = 0; i < mPromotionsList.Count; i++)
             {
                 EBFeedItem currentItem = mPromotionsList[i];
-            }
-
-            Activity?.RunOnUiThread(() =>
-            {
-            });
+                if (currentItem != null)
+                {
+                    promotions.Add(currentItem);
+                }
+            }
+
+            if (promotions.Count > 0)
+            {
+                BindFeed(mPromotionRecycler, new PromotionsAdapter(promotions), true);
+            }
         }
     }
 }
